The loading panel is centred only at the moment it is shown. If the host control is resized while data is loading, or the panel itself changes size, the panel stays at its old coordinates and ends up off centre. A panel shown centred should stay in the middle of its host until it is hidden, while one shown without centring must stay where it is. The panel's life should also end cleanly: hiding should free the panel, and a host disposed while loading is shown should no longer be remembered or reported as loading.

Showing the panel is a one-off placement. ShowLoading attaches the panel, shows it, brings it to the front and, when center is true, calls CenterToControl once. That method works out Left and Top from the sizes at that instant. Nothing afterwards connects the panel's position to the host, so the result is right only for as long as neither of them changes size.

Loading is exactly when that assumption is weak. The user waits, and maximising the window or dragging a splitter is a natural thing to do meanwhile. The host grows or shrinks and the panel keeps its old coordinates. The callers I know of either forward a center argument or pass true outright, so centring is the usual request and this drift touches the common path.

Take the numbers already in the centring comment: a host 400 wide and a panel 270 wide give a left position of 65. If the host grows to 600 while loading, the panel today stays at 65, with 65 pixels on its left and 265 on its right. With the new code the size change triggers the same calculation again, and the panel moves to (600 - 270) / 2, which is 165 on both sides.

The panel's own size matters too. A second show on the same control reuses the panel and assigns a new caption, description and size, and the control may probably also adjust its width to its text at a later point. If a 270 wide panel becomes 300 wide in a 400 wide host after it has been placed, it stays at 65 and leaves 35 on the right. Recalculating gives 50 on each side. So I want to react to the panel's SizeChanged as well as the host's.

An obvious alternative is to set the panel's Anchor to none and let the layout engine shift it by half of each change in the host's size. That covers simple resizing, but it does not react when the panel's own size changes, and it depends on the host using the default layout. Calling the existing CenterToControl again keeps a single definition of what centred means, and every pass starts from the current sizes rather than adding to an earlier offset.

To react later, the code has to remember what the caller asked for. The dictionary currently holds only the panel, so the center argument is lost once ShowLoading returns. I replace the value with a small private LoadingEntry that carries the panel and a KeepCentered flag. The dictionary is private and the public methods keep their signatures, so callers compile and call exactly as before.

The flag must follow the latest show call. If a panel is first shown centred and then shown again with center false, today the second call leaves it where it is, and that has to remain so. The order inside the reuse branch therefore matters: assigning the text or size can raise SizeChanged, and if the old flag were still true at that point the panel would jump. I set KeepCentered before touching anything else on the panel.

The event handlers are static methods rather than lambdas, because they must be removed again and a static method group can be unsubscribed without storing a delegate. The host handler looks up the entry for its sender, and the panel handler goes through the panel's Parent. If the panel has no parent at that moment, the handler does nothing. Subscribing happens only in the branch that creates a panel, so repeated show calls do not stack handlers.

Connecting events also makes me look at how the entry ends. The only place that removes one is DetachLoadingPanel, reached from HideLoading. If a form is disposed while loading is still shown, nobody has to call hide, so the static dictionary keeps the disposed control as a key and LoadingActive goes on returning true for it. As each entry now ties itself to its host's lifetime, I let the host's Disposed event end it as well.

That path should do less than a normal hide. When a control is disposed it disposes its child controls too, and the panel is one of them, so there is nothing left to take out of the host. The Disposed handler only unsubscribes and drops the entry, and it leaves the Controls collection alone. Sharing StopTracking between the two paths keeps the unsubscribing in one place.

The normal hide has a leftover of its own. It removes the panel from the host and drops the entry, but never disposes the panel. Since the next show finds no entry and builds a new panel, the old one is never used again, and its window handle probably lingers after each cycle. Disposing it at the end of DetachLoadingPanel closes that gap. The panel is hidden and taken out of the host first, in the same order as today, so the visible sequence does not change.

CenterToControl now runs on every step of a resize drag, and today it sets Left and then Top, which are two separate moves. I assign Location once instead, with the same integer arithmetic, so a diagonal resize does not show the panel at an intermediate point. A host smaller than the panel still yields a negative coordinate, as it does now, and that corrects itself once the host grows again. For a form, Width includes the border, so the middle is that of the whole window; I leave this meaning alone.

Moving the panel does not alter its own size, so its handler cannot trigger itself. A host that sizes itself to its children could respond to the move with another size change, but each pass merely recalculates the middle, so I expect it to settle. That case is still worth trying by hand with an auto-sized container.

Tests should pin down a few things. A host resized from 400 to 600 with a centred 270 wide panel ends at 165, while the same host shown with center false keeps the panel's position. A second show with center false stops the following without moving the panel, even when the size differs. After hiding, the panel is disposed and resizing the host moves nothing. After disposing a host that is still loading, LoadingActive returns false for it. A show, hide and show again should still leave exactly one panel in the host.

@@ -2,9 +2,12 @@
  * Keeps at most one DevExpress progress panel per host control in a static dictionary, so repeated
  * show calls on the same control reuse its panel. Showing scales the requested size by the DPI
  * factor, adds the panel to the control's child controls, brings it to the front and can center
- * it. Hiding hides the panel, takes it out of the control and drops the dictionary entry. The
- * state and toggle helpers read that entry to decide whether a panel is currently shown.
+ * it; a centered panel stays centered when the control or the panel changes size. Hiding hides the
+ * panel, takes it out of the control, drops the dictionary entry and disposes the panel; disposing
+ * the control drops the entry too. The state and toggle helpers read that entry to decide whether
+ * a panel is currently shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +21,25 @@
 {
     /// <summary>
     /// An entry exists only between attaching and detaching a panel, so a key's presence is the
-    /// "loading is shown" flag.
-    /// </summary>
-    private static readonly Dictionary<Control, ProgressPanel> LoadingPanels = new();
+    /// "loading is shown" flag. Disposing the host ends the entry as well.
+    /// </summary>
+    private static readonly Dictionary<Control, LoadingEntry> LoadingPanels = new();
+
+    /// <summary>
+    /// The panel shown on one host, and whether it has to stay in the middle of that host.
+    /// </summary>
+    private sealed class LoadingEntry
+    {
+        public LoadingEntry(ProgressPanel panel, bool keepCentered)
+        {
+            Panel = panel;
+            KeepCentered = keepCentered;
+        }
+
+        public ProgressPanel Panel { get; }
+        public bool KeepCentered { get; set; }
+    }
+
     public const string DefaultCaption = "Prosím, čekejte";
     public const string DefaultDescription = "načítají se data ...";
     public const int DefaultWidth = 180;
@@ -52,7 +71,7 @@
             Padding = new Padding(10, 5, 10, 5)
         };
 
-    private static ProgressPanel AttachLoadingPanel(Control control, string caption = DefaultCaption, string description = DefaultDescription, int width = DefaultWidth, int height = DefaultHeight)
+    private static ProgressPanel AttachLoadingPanel(Control control, bool center, string caption = DefaultCaption, string description = DefaultDescription, int width = DefaultWidth, int height = DefaultHeight)
     {
         // Vypočítáme DPI scale factor
         var scaleFactor = DpiHelper.GetDpi();
@@ -65,18 +84,20 @@
 
         // Reuses the existing panel and only updates its text and size, so calling ShowLoading
         // twice never stacks two panels.
-        if (LoadingPanels.TryGetValue(control, out var panel))
-        {
-            panel.Caption = caption;
-            panel.Description = description;
-            panel.Size = new Size(scaledWidth, scaledHeight);
-            loadingPanel = panel;
-            LoadingPanels[control] = panel;
+        if (LoadingPanels.TryGetValue(control, out var entry))
+        {
+            loadingPanel = entry.Panel;
+            // Set first: changing the text or size can resize the panel and trigger re-centering.
+            entry.KeepCentered = center;
+            loadingPanel.Caption = caption;
+            loadingPanel.Description = description;
+            loadingPanel.Size = new Size(scaledWidth, scaledHeight);
         }
         else
         {
             loadingPanel = GetNewLoadingPanel(caption, description, scaledWidth, scaledHeight);
-            LoadingPanels[control] = loadingPanel;
+            LoadingPanels[control] = new LoadingEntry(loadingPanel, center);
+            StartTracking(control, loadingPanel);
         }
 
         control.Controls.Add(loadingPanel); // Přidá panel do kontrolního prvku
@@ -85,11 +106,51 @@
 
     private static void DetachLoadingPanel(Control control)
     {
-        if (LoadingPanels.TryGetValue(control, out var panel))
-        {
-            control.Controls.Remove(panel);
-            LoadingPanels.Remove(control);
-        }
+        if (!LoadingPanels.TryGetValue(control, out var entry)) return;
+        control.Controls.Remove(entry.Panel);
+        StopTracking(control, entry.Panel);
+        // The next ShowLoading builds a new panel, so this one is never used again.
+        entry.Panel.Dispose();
+    }
+
+    private static void StartTracking(Control host, ProgressPanel panel)
+    {
+        host.SizeChanged += Host_SizeChanged;
+        host.Disposed += Host_Disposed;
+        panel.SizeChanged += Panel_SizeChanged;
+    }
+
+    private static void StopTracking(Control host, ProgressPanel panel)
+    {
+        host.SizeChanged -= Host_SizeChanged;
+        host.Disposed -= Host_Disposed;
+        panel.SizeChanged -= Panel_SizeChanged;
+        LoadingPanels.Remove(host);
+    }
+
+    private static void Host_SizeChanged(object sender, EventArgs e)
+    {
+        if (sender is Control host)
+            RecenterPanel(host);
+    }
+
+    private static void Panel_SizeChanged(object sender, EventArgs e)
+    {
+        if (sender is Control { Parent: { } host })
+            RecenterPanel(host);
+    }
+
+    private static void Host_Disposed(object sender, EventArgs e)
+    {
+        // The host disposes its child controls itself, so only the entry is left to drop.
+        if (sender is Control host && LoadingPanels.TryGetValue(host, out var entry))
+            StopTracking(host, entry.Panel);
+    }
+
+    private static void RecenterPanel(Control host)
+    {
+        if (LoadingPanels.TryGetValue(host, out var entry) && entry.KeepCentered)
+            CenterToControl(host, entry.Panel);
     }
 
     public static bool LoadingActive(Control control)
@@ -116,9 +177,13 @@
             HideLoading(control);
     }
 
+    /// <summary>
+    /// With center set, the panel stays in the middle of the control until it is hidden; otherwise
+    /// its position is left alone. The latest call decides.
+    /// </summary>
     public static void ShowLoading(Control control, bool center = true, string caption = DefaultCaption, string description = DefaultDescription, int width = DefaultWidth, int height = DefaultHeight)
     {
-        var loadingPanel = AttachLoadingPanel(control, caption, description, width, height);
+        var loadingPanel = AttachLoadingPanel(control, center, caption, description, width, height);
         loadingPanel.Show();
         // Without this, sibling controls already on the host could draw over the panel.
         loadingPanel.BringToFront();
@@ -129,16 +194,15 @@
     public static void HideLoading(Control control)
     {
         // Does nothing for a control that has no panel.
-        if (!LoadingPanels.TryGetValue(control, out var loadingPanel)) return;
-        loadingPanel.Hide();
+        if (!LoadingPanels.TryGetValue(control, out var entry)) return;
+        entry.Panel.Hide();
         DetachLoadingPanel(control);
     }
 
     private static void CenterToControl(Control master, Control slave)
     {
-        // For a host 400 wide and a panel 270 wide, Left is (400 - 270) / 2 = 65; integer division
-        // drops odd pixels.
-        slave.Left = (master.Width - slave.Width) / 2;
-        slave.Top = (master.Height - slave.Height) / 2;
+        // For a host 400 wide and a panel 270 wide, X is (400 - 270) / 2 = 65; integer division
+        // drops odd pixels. Both coordinates change in one move, as this runs on every resize.
+        slave.Location = new Point((master.Width - slave.Width) / 2, (master.Height - slave.Height) / 2);
     }
 }
